A developer who points a component at their own Python environment has to give the exact interpreter file. If they give the environment's folder, that folder itself is reported as the interpreter, which cannot be started. Even with the right file, the reported environment directory is the `bin` or `Scripts` folder, whereas managed components report the environment's root.

Let a dev setting name either an interpreter or a folder holding one, and report the virtual environment's root as its environment directory. Settings outside a virtual environment that name an interpreter must resolve as they do today, as must managed components.

In dev mode, `Resolve` passes the string from `DevInterpreters` straight through as the interpreter and derives the environment directory with a single `Path.GetDirectoryName`. That is only half right for the most common dev setup, a virtual environment. Its interpreter sits one level below the root, in `bin` or in `Scripts` on Windows, so a single step up stops at the folder of executables. The managed branch instead uses the component's folder under `envs` as its directory. The same property of `ResolvedEnvironment` therefore means two different things depending on the mode.

Two inputs show the problem on Linux. With `/work/speech/.venv/bin/python`, the present code returns the right interpreter but `/work/speech/.venv/bin` as the directory. With `/work/speech/.venv`, which is the path a developer naturally copies, it returns `/work/speech/.venv` as the interpreter and `/work/speech` as the directory. The first of those is a folder that no process can be started from, and the second is the project that contains the environment.

I want both inputs to give `/work/speech/.venv/bin/python` and `/work/speech/.venv`. That splits into two questions: which interpreter the setting leads to, and which environment owns that interpreter. I answer them in that order in one private method that returns both values, so the directory is always derived from the interpreter actually chosen and the two cannot disagree. `InterpreterSubPath` already knows the platform's layout, so the search reuses it instead of spelling out `bin` and `Scripts` a second time.

For the search, I look for the standard sub path below the configured folder first, and then for the bare executable name directly inside it. The second case covers someone who gives the `bin` folder itself, and also Windows installations that keep `python.exe` at their top level. If neither file exists, the setting is used unchanged. I prefer this to testing whether the setting is a directory, because a bare `python` is a plausible value meant for lookup on PATH. A folder called `python` in the working directory should not take that value over unless it really holds an interpreter.

For the environment root, always going up two levels would be simpler but wrong: `/usr/bin/python3` would report `/usr`. Virtual environments carry a `pyvenv.cfg` file at their root, so I move up only when that file is there. Without it, the directory remains the interpreter's own folder, and `/usr/bin/python3` still gives `/usr/bin`. I work on the path text and do not follow links, because `bin/python` in a virtual environment is often a symbolic link to a system interpreter, and following it would lead out of the environment.

Short paths need care. For a bare `python`, `Path.GetDirectoryName` gives an empty string, and applying it again gives null, so there is no root to examine and the directory stays empty as it is now. For the relative path `bin/python`, the parent of `bin` is an empty string. I treat that as no root either, because returning an empty environment directory would be worse than returning `bin`.

The visible change is confined to dev mode. `FileSystemDiskReclaim` builds its resolver with only `RuntimeRoot` set, so it probably never reaches the dev branch and keeps getting the managed folders. Still, the dev directory can now be the root of an environment the developer owns. Any code that removes or rebuilds an `EnvironmentDirectory` should be checked to confirm that it respects `IsDevMode`.

Tests should build small folder trees in a temporary location, using the platform's own layout. They should pin the root given as a folder, the interpreter given as a file, and the folder of executables given directly, all yielding the same pair. They should also cover an interpreter with no `pyvenv.cfg` above it, a folder without any interpreter, and a bare `python`, each of which must give exactly what it gives today.

@@ -5,6 +5,9 @@
 
 public sealed class RuntimeResolver : IRuntimeResolver
 {
+    /// <summary>The file that marks the root of a Python virtual environment.</summary>
+    private const string VirtualEnvironmentMarker = "pyvenv.cfg";
+
     private readonly RuntimeOptions _options;
 
     public RuntimeResolver(RuntimeOptions options)
@@ -13,6 +16,11 @@
         _options = options;
     }
 
+    /// <summary>
+    /// Resolves the component to its dev interpreter when one is configured, and to its managed
+    /// environment under the runtime root otherwise. A dev setting may name an interpreter or a
+    /// folder that holds one, such as the root of a virtual environment.
+    /// </summary>
     public ResolvedEnvironment Resolve(RuntimeComponent component)
     {
         var environment = SelfContainedEnvironment(_options.RuntimeRoot);
@@ -21,8 +29,8 @@
         if (_options.DevInterpreters.TryGetValue(component, out var devInterpreter)
             && !string.IsNullOrWhiteSpace(devInterpreter))
         {
-            var devDirectory = Path.GetDirectoryName(devInterpreter) ?? devInterpreter;
-            return new ResolvedEnvironment(component, devInterpreter, devDirectory, environment, IsDevMode: true, scriptsDirectory);
+            var (devExecutable, devDirectory) = LocateDevEnvironment(devInterpreter);
+            return new ResolvedEnvironment(component, devExecutable, devDirectory, environment, IsDevMode: true, scriptsDirectory);
         }
 
         var directory = Path.Combine(_options.RuntimeRoot, "envs", component.WireName());
@@ -62,6 +70,35 @@
             ["UV_LINK_MODE"] = "copy"
         };
 
+    /// <summary>
+    /// Reads a dev setting as the interpreter it leads to and the directory of the environment
+    /// that owns it: the virtual environment's root when the interpreter sits inside one, and the
+    /// interpreter's own folder otherwise. Links are not followed, since they lead out of it.
+    /// </summary>
+    private static (string Interpreter, string EnvironmentDirectory) LocateDevEnvironment(string setting)
+    {
+        var interpreter = FindInterpreterWithin(setting) ?? setting;
+        var folder = Path.GetDirectoryName(interpreter) ?? interpreter;
+        var root = Path.GetDirectoryName(folder);
+
+        return !string.IsNullOrEmpty(root) && File.Exists(Path.Combine(root, VirtualEnvironmentMarker))
+            ? (interpreter, root)
+            : (interpreter, folder);
+    }
+
+    private static string? FindInterpreterWithin(string folder)
+    {
+        var subPath = InterpreterSubPath();
+        var nested = Path.Combine(folder, subPath);
+        if (File.Exists(nested))
+        {
+            return nested;
+        }
+
+        var direct = Path.Combine(folder, Path.GetFileName(subPath));
+        return File.Exists(direct) ? direct : null;
+    }
+
     private static string InterpreterSubPath()
         => RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
             ? Path.Combine("Scripts", "python.exe")
